Reading the future orders can put a newly added order at risk. When a past order is found, the read starts saving a pruned list and returns without waiting, so that write can land after a later save and wipe the new order. Reads should still leave out past orders but never write to the cache. Past orders may stay stored until the next save.

GetDataAsync does two jobs today. It filters out orders whose PickupOrDeliveryTime lies before the current UTC time, and if it finds any it also calls SaveDataAsync on the shortened list. That call is not awaited, so the method returns while the write may still be running. Adding an order loads the list through this same method, changes it and saves the whole list again. Two writes to one key can therefore be in flight at once, and nothing in these lines decides which finishes last.

Take a cache that holds one order, "past", due a minute ago, and add "later", due in two hours. Under the present lines the load removes "past", starts saving the now empty list and hands that same list back. The add then puts "later" in and saves again. If the first write captured the empty list and lands second, the cache ends up empty and the order is gone. With the new lines the load returns an empty list and writes nothing, so the only write is the one holding "later". The order confirmation view model adds orders this way, so the loss would hit an order the user has just placed.

The obvious small repair is to await the pruning save. That settles the order of writes inside a single add, but a plain read would still write. The home page asks for the next order, which also goes through this load. If the cache holds "past" and "a", that read could write back just "a" while an add of "b" is finishing, and "b" would be lost although every call is awaited. A read that never saves cannot do this, and it needs no lock. Two overlapping adds or removals could still overwrite each other; that is a separate matter, and I leave it alone.

The price is that past orders stay in storage until the next add or successful removal saves the list. That is harmless for callers of GetDataAsync, because every load filters again, and the next save starts from a filtered list and so clears them out. I take the current time once and keep orders with a time greater than or equal to it, which is the exact opposite of the present less-than test, so an order due at that very moment still stays. Building a new list with Where and ToList also means the loaded list is not altered in place, and if the filter throws, the variable still holds the unfiltered list, as it does now. An empty list needs no special case.

The comment at the top of the file says each read writes the pruned list back, so it has to change too. A test should store a past and a future order, read, and check that only the future one is returned; adding a further order right after that read should then leave both future orders in place. A check that the read itself performs no write would pin the cause directly, if the cache can be observed in tests.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's future orders as one list under a single cache key. Each read through
- * GetDataAsync also drops orders whose time has already passed and writes the pruned list back.
- * Adding, finding the next order and removing all load the list this way, change it, then save the
- * whole list again.
+ * GetDataAsync leaves out orders whose time has already passed, but never writes to the cache.
+ * Adding and removing an order load the list this way, change it, then save the whole list again;
+ * that save is what clears past orders out of the cache. Finding the next order only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +33,13 @@
 				if (futureOrderData == null)
 					futureOrderData = new List<FutureOrderData>();
 
-				if (futureOrderData.Any())
-				{
-					// delete all orders where the pickup/delivery time has already passed
-					var oldData = futureOrderData.Where(x => x.PickupOrDeliveryTime < DateTime.Now.ToUniversalTime()).ToList();
+				// Leave out all orders where the pickup/delivery time has already passed.
+				// The shortened list is not saved here: a write started by a read could
+				// overwrite an order that is being added at the same time. Past orders
+				// leave the cache with the next save.
+				var now = DateTime.Now.ToUniversalTime();
 
-					if (oldData.Any())
-					{
-						for (int i = 0; i < oldData.Count(); i++)
-						{
-							futureOrderData.Remove(oldData[i]);
-						}
-
-						// The save is started but not awaited, so the pruned list is returned
-						// before the write finishes.
-						SaveDataAsync(futureOrderData);
-					}
-				}
+				futureOrderData = futureOrderData.Where(x => x.PickupOrDeliveryTime >= now).ToList();
 			}
 			catch (Exception e)
 			{
